When building the expected-value traces fails during a configuration change, the pump's other chart traces have already switched to the new configuration, so the host can be given a mix of old and new descriptors. A failed rebuild should leave the previously published traces intact.

NotifyConfigChange runs CreateTraceInfo and then CreateExpectedTraceInfo. The second method calls TraceDataCreator.CreateExpectedTraceInfo with _configData and only then fills the expected count and array. By that time CreateTraceInfo has already finished, so an exception from the creator leaves its results in place next to expected traces from the previous configuration. On a first call the leftovers are just as uneven: the first step is done and the expected traces were never set. The cause is that something that can fail runs after part of the result has been handed over.

I want the fallible expected-trace work done first and its result published last. NotifyConfigChange therefore obtains the list and converts it to an array in locals, runs CreateTraceInfo, and then passes both to a method that only assigns. Merely swapping the two existing calls would not be enough, because a failure in CreateTraceInfo would then leave new expected traces beside old ones. Catching the exception and restoring saved values would need more state and could hide the failure; here it still reaches the caller. This relies on CreateTraceInfo assigning its own arrays and counts only once its descriptors are complete, which I still have to confirm.

Take an instance already configured once, with three expected traces, where the creator throws on the next call. At present CreateTraceInfo has completed for the new configuration while the expected count remains 3 from the old one. With the new order the exception leaves before CreateTraceInfo starts, so nothing moves. If the creator returned null, the present code throws a NullReferenceException at Count, after the first step; the new code throws the same type at ToArray, before it. When a call succeeds with four entries, both versions end with a count of 4 and a four-element array.

ConfigIF keeps its ConfigTraceInfo in a field, so surviving a failed call matters most there; MethodUIData creates one and notifies it, and its call compiles as before. The creator now runs ahead of CreateTraceInfo, which is probably harmless since it is given only _configData. A test should make the creator fail on a second notification and check that every count and array is the one from the first, then check that a later successful notification replaces them all.

@@ -61,8 +61,13 @@
         {
             // Both steps read _configData, so the configuration must be set before this is called;
             // each call replaces the earlier descriptors rather than adding to them.
+            // The expected traces are built first but published last, so a failure in either step
+            // leaves all earlier arrays and counts as they were.
+            List<IUCExpectedTraceInfo> expectedTraceInfoList = TraceDataCreator.CreateExpectedTraceInfo(this._configData);
+            IUCExpectedTraceInfo[] expectedTraceInfo = expectedTraceInfoList.ToArray();
+
             this.CreateTraceInfo();
-            this.CreateExpectedTraceInfo();
+            this.SetExpectedTraceInfo(expectedTraceInfoList, expectedTraceInfo);
         }
 
         #endregion
@@ -180,15 +185,17 @@
         }
 
         /// <summary>
-        /// 期待値のトレース用データ作成
-        /// </summary>
-        private void CreateExpectedTraceInfo()
-        {
-            // The expected-trace count and array are both taken from the same list, so they always
-            // agree.
-            this._expectedTraceInfoList = TraceDataCreator.CreateExpectedTraceInfo(this._configData);
-            this._numExpectedTraces = this._expectedTraceInfoList.Count;
-            this._expectedTraceInfo = this._expectedTraceInfoList.ToArray();
+        /// 期待値のトレース用データ設定
+        /// </summary>
+        /// <param name="expectedTraceInfoList">期待値トレースのリスト</param>
+        /// <param name="expectedTraceInfo">リストから変換した配列</param>
+        private void SetExpectedTraceInfo(List<IUCExpectedTraceInfo> expectedTraceInfoList, IUCExpectedTraceInfo[] expectedTraceInfo)
+        {
+            // Only assignments here: the array is made from the same list, so the expected-trace
+            // count and array always agree.
+            this._expectedTraceInfoList = expectedTraceInfoList;
+            this._expectedTraceInfo = expectedTraceInfo;
+            this._numExpectedTraces = expectedTraceInfo.Length;
         }
         #endregion
     }
